The parameter tree can only be stepped forwards through its pages. A user who goes one page too far has to click the earlier page in the tree or step all the way round. Callers should also be able to step back to the page before the current selection, landing only on pages and never on group nodes, and wrapping from the first page to the last. Forward stepping must behave as it does now.

The dialog that hosts this control calls SelectNextPGItem to move on, and there is no counterpart for moving back. The descent into a group also knows only one direction: SelectNewNode selects a node that has no children, and otherwise expands it and recurses into Nodes[0]. That is right when entering a group from above, but wrong when entering it from below, where the neighbouring page is the group's last one. So a backward step needs both a way to find the preceding node and a descent that follows last children.

I add a public SelectPreviousPGItem next to the forward method. It starts at the selected node and climbs to the parent for as long as there is no earlier sibling and a parent exists. If the node it stops at has a PrevNode, that is the target; if not, the search has run off the top of the root level and the target is the last root. Copying the forward search, which compares siblings by index and calls itself one level up, would also work, but PrevNode and Parent already give this answer in a short loop. Wrapping is then decided directly from a missing predecessor, with no need to check whether the selection has changed.

For the descent I give SelectNewNode an overload with a fromEnd flag and let the one-argument form pass false. Existing calls therefore still follow Nodes[0], and the rule that a group is expanded and never itself selected stays in one place. A separate method for last children would duplicate that rule.

Take a tree with group A holding A1, A2 and A3, then a root page B, then group C holding C1 and C2. Today SelectNewNode on A gives A1, and it still does; with fromEnd set it gives A3. Stepping back from B thus finds A and selects A3. From C1 there is no earlier sibling, so the climb reaches C, whose predecessor B is a page and is selected directly. From A1 the climb ends at A with nothing before it, so the last root C is taken and C2 is selected.

With no selection the method returns at once, which also covers an empty tree, so indexing the last root is safe. If a group node is selected, the step goes to the page before that group, not into it, unless the group is the only root and the wrap comes back to it. In a tree with a single page the wrap comes back to that same page. A test should pin down the three steps above, the group and single-page cases, and that a collapsed group is expanded when entered from below. It should also check that stepping forward and then back from a page returns to it. The dialog still needs its own control to call the new method, which is a separate step.

@@ -455,6 +455,29 @@
 			}
 		}
 		/// <summary>
+		/// Steps back to the leaf before the current selection, wrapping from the first leaf to the
+		/// last; does nothing if nothing is selected.
+		/// </summary>
+		public void SelectPreviousPGItem()
+		{
+			TreeNode node = MyTreeView.SelectedNode;
+			if (node == null)
+			{
+				return;
+			}
+			// A first child has no earlier sibling, so the search goes on from its parent.
+			while (node.PrevNode == null && node.Parent != null)
+			{
+				node = node.Parent;
+			}
+			TreeNode previous = node.PrevNode;
+			if (previous == null)
+			{
+				previous = MyTreeView.Nodes[MyTreeView.Nodes.Count - 1];
+			}
+			SelectNewNode(previous, true);
+		}
+		/// <summary>
 		/// Finds stn among its siblings. If a later sibling exists, it descends into it. If stn is
 		/// the last sibling, it repeats the search one level up with the parent. For example,
 		/// Innenschale is last under Schalenattribute, so the parent's next sibling, Oeffnungs, is
@@ -496,6 +519,13 @@
 		/// </summary>
 		private void SelectNewNode(TreeNode newNode)
 		{
+			SelectNewNode(newNode, false);
+		}
+		/// <summary>
+		/// Same descent, but follows last children instead of first ones when fromEnd is true.
+		/// </summary>
+		private void SelectNewNode(TreeNode newNode, bool fromEnd)
+		{
 			if (newNode.Nodes.Count == 0)
 			{
 				MyTreeView.SelectedNode = newNode;
@@ -505,7 +535,7 @@
 			{
 				newNode.Expand();
 			}
-			SelectNewNode(newNode.Nodes[0]);
+			SelectNewNode(newNode.Nodes[fromEnd ? newNode.Nodes.Count - 1 : 0], fromEnd);
 		}
 	}
 }
